The call logger around the forbidden family filter paster leaves holes in the log. When a forwarded call throws, the log shows the exception but not how long the call ran before it failed. When a lookup for the copy to paste succeeds, the log shows only that it returned true, not which copied item was found. The recording code is also repeated in all four members, so they can drift apart. We want every member recorded in one consistent way with both gaps closed. Existing log messages, results and rethrown exceptions must stay as they are.

The wrapper has four members: CanPasteIn, PasteIn, TryGetCopyThatWouldBePastedTo and the TreeItemType getter. Each of them logs a Debug message with the method name and arguments, starts a Stopwatch, forwards to __item1, stops the watch and logs the outcome. Each also has its own catch block, which logs a Warning and rethrows. The forwarded call is the only line that really differs between them.

The first gap is in the catch blocks. The Stopwatch is already running when the forwarded call throws, but the catch block only passes ___methodName and the exception to Warning. The elapsed time is measured and then lost. That matters because a paste that fails at once and a paste that fails after a long wait point to different causes, and the log cannot tell them apart.

The second gap is in TryGetCopyThatWouldBePastedTo. Its real result is the out parameter copiedTreeItem, while the boolean only says whether there is one. The success message contains the boolean and the duration, and the comment above the member openly says that the copied item is not recorded. Somebody reading the log learns that a copy was found, but not which one.

I could patch both gaps in place, but the duration would then have to be written four times, next to code that is already repeated four times. The repetition is how such a gap ends up in every member at once. I prefer to move the recording into one private nested class, ForwardedCall, which owns the logger, the method name and the Stopwatch for a single call. Each member then creates a ForwardedCall, forwards, and reports how the call ended.

The obvious alternative is a helper that takes a delegate and contains the try and catch itself. It does not suit TryGetCopyThatWouldBePastedTo, because a lambda cannot capture an out parameter. That member would need a local variable and a copy afterwards, and every call would allocate a closure. Keeping the try block in the members costs a few lines, but the out parameter still goes straight to the wrapped paster, and the bare throw stays visible where it matters.

The existing messages should not change, since somebody may filter on their templates. For that reason I leave the Warning template "{MethodName} throws {@Exception}" alone and do not append a duration to it. The duration of a failed call goes into a separate Debug message that follows the Warning. This also uses Debug with a method name and a long, which is the form PasteIn already uses for its success message, so I do not have to assume anything new about the logger's overloads.

Take PasteIn with a wrapped paster that throws an InvalidOperationException after 1500 ms. At present the log gets "is called" with the arguments, then the Warning with the exception, and nothing mentions 1500. With ForwardedCall the same two messages appear, followed by a Debug message built from "{MethodName} fails after {ElapsedTime} ms" with the value 1500. The caller still receives the same InvalidOperationException through the bare throw.

Now take TryGetCopyThatWouldBePastedTo when it returns true in 3 ms. At present the outcome is one message with True and 3. Afterwards that message is identical, and a second Debug message built from "{MethodName} hands out {OutArgument}" carries the copied item. When the method returns false, only the first message is written, because the MaybeNullWhen(false) annotation says that the item may be null in that case and there is nothing useful to name.

I pass the copied item to the logger as an object instead of turning it into a string first. The getter already passes a System.Type in the same way, so the logger accepts arbitrary values. Calling ToString myself inside the try block would let a faulty ToString turn a successful lookup into a failure. Whether the logger formats values lazily or swallows formatting errors is probably true, but it still has to be checked.

The argument text needs some care, because it is currently a literal that holds the full interface name, the parameter name, the value and a trailing space. A small generic Describe method builds the same text from typeof(TArgument).FullName. TArgument is inferred from the declared parameter type, so it is the interface and not the runtime class of the tree item. The getter has no arguments and passes string.Empty, which equals what its unused StringBuilder produces today.

The order of operations also stays the same. The arguments are described before the try block, so a ToString that throws on the destination still escapes without a Warning, as it does now. The watch starts after the "is called" message and stops before the outcome is logged, so logging time remains outside the measured duration. The outcome is still logged inside the try block, so a logger that throws there still ends up in the catch block. In that case Stop runs twice, which is harmless for a Stopwatch.

The ___methodName constants stay in the members. I could assemble them from a shared prefix and nameof, but the getter is recorded under get_TreeItemType, so it would need a special case. Keeping the literals guarantees that the recorded names do not move. The nested class gets its own DebuggerStepThrough attribute, because the attribute on the wrapper probably does not extend to nested types and stepping should not start to stop in the recording code.

Three comments need attention as well. The summary of the wrapper describes a failure as a Warning and a rethrow only, so it has to mention the duration. The comment on TryGetCopyThatWouldBePastedTo would become false, since it says that the copied item is not logged. The overview at the top lists what is recorded and should include the copied item.

A test with a recording logger and a fake paster that implements both interfaces should pin this down. For each of the four members it should check the "is called" and "returns" messages with their exact templates and argument text, including the trailing space. For a throwing fake it should check that the Warning comes first, that the Debug message with the duration follows it, and that the caller receives the same exception instance. For TryGetCopyThatWouldBePastedTo it should check that the copied item is logged after a true result and that no such message appears after a false one.

@@ -3,7 +3,7 @@
  * show before that paste. Unlike the plain family filter, the ids are added through AddAll on the
  * filter object itself, and the emptiness test uses the filter's own Count. The second class is a
  * logging wrapper. It forwards each paster call to an object implementing both paster interfaces
- * and records the arguments, result, elapsed time and any exception.
+ * and records the arguments, result, copied item handed out, elapsed time and any exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,7 +76,9 @@
     /// <summary>
     /// Wraps a forbidden-family paster for call logging. Each member writes a Debug entry with its
     /// arguments and times the forwarded call with a Stopwatch. It then writes a Debug exit with
-    /// the result and milliseconds. A failure is logged as a Warning and rethrown unchanged.
+    /// the result and milliseconds. A failure is logged as a Warning, followed by a Debug entry with
+    /// the milliseconds until it occurred, and is rethrown unchanged. The entries themselves are
+    /// written by <see cref="ForwardedCall"/>, so all members are recorded alike.
     /// </summary>
     [Eldeza.Interceptors.InterceptorProxyClassAttribute]
     [System.Diagnostics.DebuggerStepThrough]
@@ -90,6 +92,78 @@
         private readonly Prisarix.Common.Logging.ILogger _logger;
 
         /// <summary>
+        /// The log record of a single forwarded call. Creating it writes the entry message and
+        /// starts the clock; the member then reports how the call ended.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private sealed class ForwardedCall
+        {
+            private readonly ILogger _logger;
+            private readonly string _methodName;
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
+
+            internal ForwardedCall(ILogger logger, string methodName, string arguments)
+            {
+                _logger = logger;
+                _methodName = methodName;
+
+                _logger.Debug("{MethodName} is called {Arguments}", _methodName, arguments);
+
+                // Started last, so writing the entry message is not part of the duration.
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Builds the argument text from the declared type, the name and the ToString output
+            /// of the value.
+            /// </summary>
+            internal static string Describe<TArgument>(string name, TArgument value)
+            {
+                return $"{typeof(TArgument).FullName} {name} = {value} ";
+            }
+
+            /// <summary>
+            /// Records a successful call without a return value; only the duration is logged.
+            /// </summary>
+            internal void Returns()
+            {
+                _stopwatch.Stop();
+                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", _methodName, _stopwatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Records a successful call and passes its return value through.
+            /// </summary>
+            internal TResult Returns<TResult>(TResult returnValue)
+            {
+                // Stopping the watch before the Debug call keeps logging time out of the measured
+                // duration.
+                _stopwatch.Stop();
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, returnValue, _stopwatch.ElapsedMilliseconds);
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Records an out argument. The value goes to the logger as is, so its formatting is
+            /// left to the logger.
+            /// </summary>
+            internal void HandsOut<TArgument>(TArgument value)
+            {
+                _logger.Debug("{MethodName} hands out {OutArgument}", _methodName, value);
+            }
+
+            /// <summary>
+            /// Records a failed call and the time it ran. Rethrowing is left to the member.
+            /// </summary>
+            internal void Throws(Exception exception)
+            {
+                _stopwatch.Stop();
+                _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
+                _logger.Debug("{MethodName} fails after {ElapsedTime} ms", _methodName, _stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Null checks come first; the two casts then require __value to implement both paster
         /// interfaces, or an InvalidCastException is thrown.
         /// </summary>
@@ -107,26 +181,16 @@
         {
             const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.DwgViewTemplateForbiddenFamilyFilterTreeItemPaster.CanPasteIn";
             
-            var builder = new System.Text.StringBuilder();
             // The destination's ToString output is what appears in the argument text.
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var call = new ForwardedCall(_logger, ___methodName, ForwardedCall.Describe(nameof(treeItem), treeItem));
 
             try
             {
-                bool ___returnValue = this.__item1.CanPasteIn(treeItem);
-                // Stopping the watch before the Debug call keeps logging time out of the measured
-                // duration.
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
-                return ___returnValue;
+                return call.Returns(this.__item1.CanPasteIn(treeItem));
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
+                call.Throws(exception);
                 // Rethrowing with a bare throw keeps the original stack trace for callers.
                 throw;
             }
@@ -136,52 +200,40 @@
         {
             const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.DwgViewTemplateForbiddenFamilyFilterTreeItemPaster.PasteIn";
             
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var call = new ForwardedCall(_logger, ___methodName, ForwardedCall.Describe(nameof(treeItem), treeItem));
 
             try
             {
                 this.__item1.PasteIn(treeItem);
-                stopwatch.Stop();
-                // With no return value to report, only the duration is logged on success.
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", ___methodName, stopwatch.ElapsedMilliseconds);
+                call.Returns();
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
+                call.Throws(exception);
                 throw;
             }
         }
 
         /// <summary>
-        /// The out parameter is filled directly by the wrapped paster and handed back as is; the
-        /// log records the boolean but not the copied item.
+        /// The out parameter is filled directly by the wrapped paster and handed back as is. The
+        /// log records the boolean and, when it is true, the copied item in an entry of its own.
         /// </summary>
         public bool TryGetCopyThatWouldBePastedTo(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem destinationTreeItem, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateCopyableTreeItem copiedTreeItem)
         {
             const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.DwgViewTemplateForbiddenFamilyFilterTreeItemPaster.TryGetCopyThatWouldBePastedTo";
             
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem destinationTreeItem = {destinationTreeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var call = new ForwardedCall(_logger, ___methodName, ForwardedCall.Describe(nameof(destinationTreeItem), destinationTreeItem));
 
             try
             {
-                bool ___returnValue = this.__item1.TryGetCopyThatWouldBePastedTo(destinationTreeItem, out copiedTreeItem);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
+                bool ___returnValue = call.Returns(this.__item1.TryGetCopyThatWouldBePastedTo(destinationTreeItem, out copiedTreeItem));
+                // After a false result the item may be null, so there is nothing to name.
+                if (___returnValue) call.HandsOut(copiedTreeItem);
                 return ___returnValue;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
+                call.Throws(exception);
                 throw;
             }
         }
@@ -192,26 +244,18 @@
             {
                 const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.DwgViewTemplateForbiddenFamilyFilterTreeItemPaster.get_TreeItemType";
                 
-                var builder = new System.Text.StringBuilder();
-
-                // The getter takes no arguments, so an empty builder produces an empty argument
-                // list in the log.
-                _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                // The getter takes no arguments, so the argument list in the log is empty.
+                var call = new ForwardedCall(_logger, ___methodName, string.Empty);
 
                 try
                 {
                     // Forwards to the wrapped paster, so the type reported matches its
                     // TreeItemType.
-                    System.Type ___returnValue = this.__item1.TreeItemType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
-                    return ___returnValue;
+                    return call.Returns(this.__item1.TreeItemType);
                 }
                 catch (Exception exception)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
+                    call.Throws(exception);
                     throw;
                 }
             }
